A robbery record holds every entry of a run and the code for why it stopped, but it cannot say what the run came to. Anyone who wants the number of robberies, the successes, the gold gained or the energy spent has to add up the entries alone. The record should give these totals, for the whole run and for a single robbed name, always matching its current entries. An entry's energy cost must also be right when it is given several energy items; today only the last one counts, which would spoil the totals.

The record is a thin container at present. It keeps the stop code, and AddItemModel simply puts an entry on the list. Each entry carries a reward, a success flag and an energy cost, so everything needed to describe a whole run is already there, but nothing brings it together. A screen that wants to say how a run went has to loop over the entries and decide for itself what to add. That arithmetic belongs next to the data, because two screens doing it separately can easily drift apart.

Before I sum anything I have to look at what is being summed. The reward and the success flag are plain values set from outside, so they are as good as what the caller puts in. The energy cost is different: it is derived inside SetOtherItem, which assigns the negated quantity of an Energy item to costEnery. It is an assignment, so a second Energy item on the same entry replaces the first instead of joining it.

The method takes one item at a time, which invites a caller to run it over several. Take an entry that gets an Energy item with quantity -5 and then another with quantity 2, energy spent and then some handed back. Under the present lines the cost becomes 5 and then -2, so the entry claims that the robbery yielded energy, when in truth 3 was spent. A total built on that would be wrong by the same 5, and it would be harder to trace once it is mixed with other entries.

So the cost should accumulate. Adding the negated quantity to costEnery turns the same two calls into 5 and then 3. The field starts at zero, so an entry that receives exactly one Energy item gets the same cost as today: -5 still gives 5. Only entries with more than one Energy item change, and those are the ones that come out wrong now.

Accumulating has a price: applying the same item twice to one entry now counts it twice, where the assignment hid the repeat. RobBiz creates a new RobingRecordItemModel and then adds it to the record, so entries are probably filled once and not refreshed in place. It is still worth checking that no caller runs SetOtherItem again on an old entry to update it. I prefer the accumulating meaning anyway, since it gives the right answer for a sequence of different items.

The cost can still be below zero if the Energy items on an entry gave back more than they took. I do not clamp it at zero. A lone Energy item with a positive quantity already yields a negative cost, and clamping would change that result as well as make the sum over a run too high. I would rather state the possibility on GetCostEnery, so that whoever displays the number knows it is a net figure.

For the totals themselves there are two obvious shapes. One keeps running counters that AddItemModel bumps as entries arrive. The other walks the list whenever somebody asks. The counters look cheaper, but they are fragile here. RobingScrollView takes model.list straight into its own dataList, so the list is open to code that never goes through AddItemModel, and counters would know nothing of an entry added or removed that way.

There is a second reason against counters. An entry is a mutable object whose setters can be called at any time, including after it has joined the list. If a caller adds the entry first and sets its reward afterwards, a counter bumped at the moment of adding records a reward of zero and never recovers. Summing on request reads the values as they stand at that moment, so the order in which a caller fills and adds an entry does not matter.

The cost of walking the list is small. A run is probably some dozens of entries, and a total is wanted when a result screen is drawn, not in a tight loop. The returned object is a snapshot: it does not follow the list afterwards, and a caller who wants fresh numbers asks again. I put that in the comment on the method, because someone who holds on to the object could otherwise expect it to move.

I return one small object with four figures instead of four separate properties on the record. With separate properties each figure would be its own pass over the list, and the per-name variant would need four more members. With one object, the whole run and the single name share the same adding code and differ only in which entries they feed into it. That also keeps the rule for what counts in a single place.

That rule is deliberately plain. Every entry raises the number of robberies, and only those with the success flag raise the number of successes. Reward and energy are added for all entries, failed ones included, because a failed attempt can still cost energy and whatever reward it carries was recorded as such. Failures need no figure of their own, since they are the robberies minus the successes.

As an example, take three entries: rewards 100, 0 and 150, success true, false and true, and a cost of 2 each, with the first and third robbed from the same name. The whole run gives three robberies, two successes, a reward of 250 and a cost of 6. Asking for the shared name gives two robberies, two successes, 250 and 4. Today each of these numbers needs a hand-written loop in the caller.

The edges fall out naturally. An empty record gives zeros everywhere, and so does a name that no entry carries, so callers need no special case. Names are compared with plain string equality, which is case-sensitive, and asking for null matches entries whose name was never set. The sums are int like the fields they come from, so a run whose rewards pass 2147483647 would wrap; that is far beyond what I expect of one run, and keeping int lets callers treat the totals just like the single values.

Tests should pin down the three-entry example, both for the whole run and for one name, together with the empty record and an unknown name. One test should change an entry's reward after it was added and expect the next total to follow, since that is what rules out counters. For the cost, a single -5 must still give 5, and -5 followed by 2 must give 3. The comments that describe the cost as something one item sets must change along with the behaviour, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Holds a robbery record list together with the code telling why robbing stopped. Each entry
  * carries its round, gold reward, fragment, success flag, reward batch and energy cost, and the
- * setters fill the fields one by one.
+ * setters fill the fields one by one. The record can also sum up its entries, over the whole
+ * list or for one robbed name.
  */
 using System.Collections.Generic;
 using NetClient;
@@ -23,6 +24,36 @@
     }
 
     /// <summary>
+    /// Totals over every entry now in the list. The result is a snapshot: entries added or
+    /// changed later only show up in a new call.
+    /// </summary>
+    public RobingRecordSummary GetSummary()
+    {
+        var summary = new RobingRecordSummary();
+        foreach (var item in list)
+        {
+            summary.AddItem(item);
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Same totals, but only over the entries with this name. All zero if there are none.
+    /// </summary>
+    public RobingRecordSummary GetSummary(string robName)
+    {
+        var summary = new RobingRecordSummary();
+        foreach (var item in list)
+        {
+            if (item.GetRobName == robName)
+            {
+                summary.AddItem(item);
+            }
+        }
+        return summary;
+    }
+
+    /// <summary>
     /// No range check: an index outside the list throws from List.
     /// </summary>
     public RobingRecordItemModel GetItemModel(int index)
@@ -33,6 +64,63 @@
     public void AddItemModel(RobingRecordItemModel model)
     {
         list.Add(model);
+    }
+
+    /// <summary>
+    /// Totals over a set of entries; only AddItem changes them.
+    /// </summary>
+    public class RobingRecordSummary
+    {
+        private int robCount;
+        private int successCount;
+        private int totalReward;
+        private int totalCostEnery;
+
+        public int GetRobCount
+        {
+            get
+            {
+                return robCount;
+            }
+        }
+
+        public int GetSuccessCount
+        {
+            get
+            {
+                return successCount;
+            }
+        }
+
+        public int GetTotalReward
+        {
+            get
+            {
+                return totalReward;
+            }
+        }
+
+        public int GetTotalCostEnery
+        {
+            get
+            {
+                return totalCostEnery;
+            }
+        }
+
+        /// <summary>
+        /// Reward and energy count for failed entries too.
+        /// </summary>
+        public void AddItem(RobingRecordItemModel model)
+        {
+            robCount++;
+            if (model.GetRobSuccess)
+            {
+                successCount++;
+            }
+            totalReward += model.GetRobReward;
+            totalCostEnery += model.GetCostEnery;
+        }
     }
 
     public class RobingRecordItemModel
@@ -41,7 +129,7 @@
         private int robReward;
         private int fragmentId;
         /// <summary>
-        /// Read-only from outside; only SetOtherItem writes it.
+        /// Read-only from outside; only SetOtherItem writes it, adding up item by item.
         /// </summary>
         private int costEnery;
 
@@ -84,6 +172,9 @@
             }
         }
 
+        /// <summary>
+        /// Net cost: below zero when the Energy items gave back more than they took.
+        /// </summary>
         public int GetCostEnery
         {
             get
@@ -129,8 +220,8 @@
         }
 
         /// <summary>
-        /// Only an Energy item sets the cost, stored as the negated quantity: a quantity of -5
-        /// gives a cost of 5. Other item types are ignored.
+        /// Only an Energy item changes the cost, adding its negated quantity: a quantity of -5
+        /// adds 5, and a further one of 2 brings the cost to 3. Other item types are ignored.
         /// </summary>
         public void SetOtherItem(OtherItem otherItem)
         {
@@ -140,7 +231,7 @@
             switch (type)
             {
                 case ItemType.Energy:
-                    costEnery = (0 - otherItem._quantity);
+                    costEnery += (0 - otherItem._quantity);
                     break;
             }
         }
